In the Le Mans Ultimate provider, everything that lives only as long as a connection is spread over seven separate mutable fields. Connecting fills some of them, disconnecting clears most of them by hand, and frame reading re-checks a few for null. Anyone adding connection state has to remember every one of those places. Please give that state a single owner, so that it appears and disappears as one. Frames, return values and log texts stay as they are. One difference is wanted: connecting again without disconnecting first should also start with fresh change tracking, which today carries over.

The provider keeps a mapping, a view accessor, a buffer, a read length, a garage client and two remembered clocks as separate fields on itself. They share one lifetime: they mean something only between a successful `TryConnect` and the next `Disconnect`. Nothing in the declarations says so, and the reader has to work it out from the methods.

`TryConnect` assigns five of the seven, one after another. `Disconnect` disposes three of them, sets four to null, and puts both clocks back to `double.NaN`. `_readLength` is not touched there at all, which is harmless because the next connection overwrites it, but it shows how the list has to be maintained by memory. `ReadFrame` then guards on `_accessor` and `_buffer`, and later uses `_garage?.Snapshot`, so three nullable fields express the same question of whether we are connected.

The clocks are the clearest symptom. Their starting value is written twice, once in the field initialisers and once in `Disconnect`, and the reason for NaN is explained in both places. If `TryConnect` runs twice with no `Disconnect` between, neither place applies, and the second connection compares its first frame with the clocks of the first one.

I want a private nested `Connection` class that owns all seven values, and one nullable `_connection` field on the provider. Being connected then equals that field being non-null. The clocks start at NaN because a new object starts that way, so there is no reset step to forget.

A lighter option is to leave the fields where they are and only pull the clock reset into a helper. That removes one repeated assignment but keeps the real problem, namely several nullable fields that must change together. Another option is a small class for the clocks alone, yet the accessor, buffer and garage client would still need their own null handling. Taking the whole lifetime as the unit is what actually lets the checks collapse into one.

The delicate part is a failure halfway through opening. Today the mapping goes into a field first, so if `CreateViewAccessor` throws, the catch in `TryConnect` calls `Disconnect` and the mapping is released. With an owning object, a constructor that throws never hands the object back, so `_connection` does not refer to it and `Disconnect` cannot reach it. The constructor therefore has to catch, dispose what it has, and rethrow.

That is why `Dispose` on the nested class uses `?.` for the garage client and the accessor although both are declared non-nullable. In a finished connection they are always set; only the constructor's own failure path can meet them unset. The mapping is assigned before the `try`, so it needs no such care. The release order stays garage client, accessor, mapping, as `Disconnect` has it now.

The `Disconnect` call in the catch of `TryConnect` still earns its place, but for a narrower reason, and its comment has to say so. If a provider already holds a connection and a further attempt fails, the present code ends up with nothing connected. Keeping the call preserves that outcome. I do not make a successful second `TryConnect` dispose the earlier connection, since it does not do so today and that is a separate question from where the state lives.

`ReadFrame` takes the connection into a local once and works from that. `ReadPage` does the copy into the reusable buffer and the marshaling together, so the explanation of why the copy happens moves with the code it explains. The read length is still the smaller of the accessor's capacity and the page size: with a capacity of 4096 and a page size of 10000, 4096 bytes are copied and the rest of the buffer stays zero, both before and after.

For the change tracking I move the comparison and the storing of the new values into `Advance`, because both clocks become private to the connection. I leave the choice of the player vehicle in `ReadFrame` and pass in only three values: whether there is a player, the elapsed time, and the scoring clock. The connection then does not need to know the layout of the page in order to remember two numbers.

Take a first frame with a player, elapsed time 12.5 and scoring clock 30.0. Under the present lines both are compared with NaN, so both flags are true, and 12.5 and 30.0 are stored. A second read with the same values gives false for both. `Advance(true, 12.5, 30.0)` called twice on a new connection gives the same two pairs. If the player then disappears while the scoring clock moves to 30.2, the elapsed time is the default 0: telemetry is false, scoring is true, and 0 is stored, again the same on both sides.

Now take that first frame, then a second `TryConnect` with no `Disconnect`, then the same page again. The present lines still hold 12.5 and 30.0, so both flags come out false on a connection that has never delivered a frame. With the clocks inside the connection both come out true, which matches the stated intent that the first frame after connecting always counts as advanced. This is the only result that differs, and a caller that always disconnects first never meets it.

Callers need no change. The provider is registered as a singleton `ISimulatorProvider`, and the tests build it with a mapping opener and call `TryConnect` and `Disconnect`; the constructors and public methods keep their signatures. The header comment does need a touch, since it describes `Disconnect` as resetting the change tracking, and after this there is no reset as such.

A test should pin down that reading before connecting and after `Disconnect` gives null, and that disconnecting twice is safe. It should also cover connect, read, disconnect, connect, read on an unchanged page, with the second connection's first frame treated as advanced, and the same sequence without the disconnect. The flags reach the outside only through what `LmuFrameMapper.Map` does with them, so which frame property to assert on still has to be checked there.

@@ -2,8 +2,9 @@
  * Reads Le Mans Ultimate telemetry by copying the LMU_Data mapping into a reusable buffer and
  * marshaling it into `LmuObjectOut` on each `ReadFrame`. `TryConnect` opens the mapping and starts
  * an `LmuGarageClient`, whose latest REST snapshot goes with each frame into `LmuFrameMapper`.
- * `Disconnect` releases both and resets the change tracking. The provider compares the player's
- * elapsed time and the scoring clock with their values in the previous read. From that it tells
+ * The mapping, the client and the change tracking belong to one nested `Connection`, which
+ * `Disconnect` drops as a whole. The provider compares the player's elapsed time and the scoring
+ * clock with their values in the previous read. From that it tells
  * `LmuFrameMapper` whether telemetry and scoring have moved on since the last frame. It also
  * records where the game's UserData folder is, for `LmuWorkingSetup`.
  */
@@ -34,17 +35,10 @@
     /// each read.
     /// </summary>
     private readonly int _pageSize = Marshal.SizeOf<LmuObjectOut>();
-    private MemoryMappedFile? _mmf;
-    private MemoryMappedViewAccessor? _accessor;
-    private byte[]? _buffer;
-    private int _readLength;
-    private LmuGarageClient? _garage;
-    /// <summary>
-    /// NaN never equals anything, so the first frame after connecting always counts as advanced on
-    /// both clocks.
-    /// </summary>
-    private double _lastElapsed = double.NaN;
-    private double _lastScoringEt = double.NaN;
+    /// <summary>
+    /// Everything that lives as long as one connection. Null means not connected.
+    /// </summary>
+    private Connection? _connection;
 
     public SimulatorId SimulatorId => SimulatorId.LeMansUltimate;
 
@@ -67,24 +61,15 @@
         {
             // Throws when the game has not created the mapping. The catch below then reports
             // false.
-            _mmf = _openMapping(LmuObjectOut.MapName);
-            _accessor = _mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
-            _buffer = new byte[_pageSize];
-            // When the mapping is smaller than the struct, only its capacity is copied. The rest
-            // of the buffer stays zero because nothing ever writes it.
-            _readLength = (int)Math.Min(_accessor.Capacity, _pageSize);
-            // The REST poller starts only after the mapping opens, so it never runs while no game
-            // is present.
-            _garage = new LmuGarageClient();
-            _garage.Start();
+            _connection = new Connection(_openMapping(LmuObjectOut.MapName), _pageSize);
             _logger?.LogInformation("[LmuProvider] Connected to {Map} ({Size} bytes)", LmuObjectOut.MapName, _pageSize);
             return true;
         }
         catch (Exception ex)
         {
             _logger?.LogDebug(ex, "[LmuProvider] OpenExisting({Map}) failed", LmuObjectOut.MapName);
-            // Clears anything opened before the failure, so a later `TryConnect` starts from
-            // scratch.
+            // A half-built connection has already released itself. This drops one left from an
+            // earlier call, so a later `TryConnect` starts from scratch.
             Disconnect();
             return false;
         }
@@ -92,27 +77,17 @@
 
     public void Disconnect()
     {
-        _garage?.Dispose();
-        _garage = null;
-        _accessor?.Dispose();
-        _mmf?.Dispose();
-        _accessor = null;
-        _mmf = null;
-        _buffer = null;
-        // Resets the clocks so the next connection's first frame counts as advanced again.
-        _lastElapsed = _lastScoringEt = double.NaN;
+        _connection?.Dispose();
+        _connection = null;
     }
 
     public TelemetryFrame? ReadFrame()
     {
         // Before a connection, or after `Disconnect`, there is nothing to read.
-        if (_accessor is null || _buffer is null) return null;
-        try
-        {
-            // Copies the page once into the reusable buffer and marshals from that copy, so the
-            // fields come from a single read of the mapping.
-            _accessor.ReadArray(0, _buffer, 0, _readLength);
-            var page = PinnedMarshal(_buffer);
+        if (_connection is not { } connection) return null;
+        try
+        {
+            var page = connection.ReadPage();
             var info = page.Scoring.ScoringInfo;
             if (info.NumVehicles <= 0 || page.Telemetry.Vehicles is null) return null;
 
@@ -127,14 +102,10 @@
             // whose `ElapsedTime` is 0.
             var player = page.Telemetry.PlayerHasVehicle && page.Telemetry.PlayerVehicleIdx < page.Telemetry.Vehicles.Length
                 ? page.Telemetry.Vehicles[page.Telemetry.PlayerVehicleIdx] : default;
-            // Without a player vehicle, telemetry never counts as advanced. The default 0 is still
-            // stored as the last elapsed time.
-            var telemetryAdvanced = page.Telemetry.PlayerHasVehicle && player.ElapsedTime != _lastElapsed;
-            var scoringAdvanced = info.CurrentEt != _lastScoringEt;
-            _lastElapsed = player.ElapsedTime;
-            _lastScoringEt = info.CurrentEt;
-
-            var frame = LmuFrameMapper.Map(in page, _garage?.Snapshot, telemetryAdvanced, scoringAdvanced);
+            var (telemetryAdvanced, scoringAdvanced) =
+                connection.Advance(page.Telemetry.PlayerHasVehicle, player.ElapsedTime, info.CurrentEt);
+
+            var frame = LmuFrameMapper.Map(in page, connection.Garage.Snapshot, telemetryAdvanced, scoringAdvanced);
             // Frames with a blank track name are dropped.
             return string.IsNullOrWhiteSpace(frame.TrackName) ? null : frame;
         }
@@ -182,4 +153,77 @@
             handle.Free();
         }
     }
+
+    /// <summary>
+    /// One open connection: the mapping with its view and buffer, the garage poller, and the clocks
+    /// of the previous read.
+    /// </summary>
+    private sealed class Connection : IDisposable
+    {
+        private readonly MemoryMappedFile _mapping;
+        private readonly MemoryMappedViewAccessor _accessor;
+        private readonly byte[] _buffer;
+        private readonly int _readLength;
+        /// <summary>
+        /// NaN never equals anything, so the first frame of a connection always counts as advanced
+        /// on both clocks.
+        /// </summary>
+        private double _lastElapsed = double.NaN;
+        private double _lastScoringEt = double.NaN;
+
+        public LmuGarageClient Garage { get; }
+
+        public Connection(MemoryMappedFile mapping, int pageSize)
+        {
+            _mapping = mapping;
+            try
+            {
+                _accessor = mapping.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
+                _buffer = new byte[pageSize];
+                // When the mapping is smaller than the struct, only its capacity is copied. The
+                // rest of the buffer stays zero because nothing ever writes it.
+                _readLength = (int)Math.Min(_accessor.Capacity, pageSize);
+                // The REST poller starts only after the mapping opens, so it never runs while no
+                // game is present.
+                Garage = new LmuGarageClient();
+                Garage.Start();
+            }
+            catch
+            {
+                // The caller never receives a half-built connection, so it is released here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies the page once into the reusable buffer and marshals from that copy, so the fields
+        /// come from a single read of the mapping.
+        /// </summary>
+        public LmuObjectOut ReadPage()
+        {
+            _accessor.ReadArray(0, _buffer, 0, _readLength);
+            return PinnedMarshal(_buffer);
+        }
+
+        /// <summary>
+        /// Tells which clocks moved since the previous read and remembers the new values. Without a
+        /// player vehicle, telemetry never counts as advanced, but its elapsed time is still stored.
+        /// </summary>
+        public (bool Telemetry, bool Scoring) Advance(bool hasPlayer, double elapsed, double scoringEt)
+        {
+            var advanced = (hasPlayer && elapsed != _lastElapsed, scoringEt != _lastScoringEt);
+            _lastElapsed = elapsed;
+            _lastScoringEt = scoringEt;
+            return advanced;
+        }
+
+        public void Dispose()
+        {
+            // The first two are unset only when the constructor failed part-way.
+            Garage?.Dispose();
+            _accessor?.Dispose();
+            _mapping.Dispose();
+        }
+    }
 }
